The runtime tests leave several paths of EvnolioDirectUpdateRuntime unchecked. TryParse is only tested at its refusal edges and for the frequency it returns. Nothing confirms that it returns the origin it was given, that a token made just now is accepted, or that malformed text such as an empty string, a missing half or a non-number is refused without throwing. TryCommit is never tried without a predicate on a run that is not cancelled. WriteLog is only tested over an existing file, not where no log exists yet. These cases should be covered so that a regression in token reading or log writing shows up in the tests.

The existing TryParse test builds tokens with the Token helper, which subtracts ticksAgo from the current Stopwatch timestamp and appends the frequency after a colon. It refuses a future origin, a doubled frequency, and an age of 600 seconds, and it accepts 599 seconds. Of the two out values it only checks frequency against Stopwatch.Frequency. The origin is parsed but never compared, so a TryParse that returned true and left origin at zero, or dropped a digit, would still pass. Every accepted token is also 599 seconds old, right at the edge. No token of age zero is ever shown to be accepted. The only Token(0, ...) call uses the wrong frequency.

I want the origin checked exactly, and that needs a value I know in advance. The Token helper calls Stopwatch.GetTimestamp itself and does not return what it used, so it cannot supply one. For that case I build the token inline instead. I take the timestamp once, subtract ten seconds' worth of ticks, concatenate it with ":" and the frequency, and then assert that the parsed origin equals the written value and the parsed frequency equals Stopwatch.Frequency. Ten seconds is well inside the window the first test already brackets, so age cannot be the reason for a failure. I leave the helper alone because its callers only care about age. Separately, in the first test, I add a Token(0, second) call with the correct frequency and assert true. A token made this instant is the normal case for a fresh update, and it sits next to the wrong-frequency line, which uses the same age.

Malformed text is the larger gap. A Try-style parser should answer false rather than throw on input it cannot read, and none of the current inputs has a missing or non-numeric part. I add a Fact that builds the cases at run time, because the valid halves have to come from the live timestamp and frequency and InlineData only takes constants. The cases are the empty string, the current timestamp with no separator, a bare ":", a timestamp followed by ":" with nothing after it, ":" followed by the frequency, a non-numeric word in place of the origin, and a non-numeric word in place of the frequency. Every other part of each case is well formed, so if the parser ever accepted one, only the malformed part could be the cause. I loop and assert false for each. I leave out null and a token with a second colon. A second colon is arguably unreadable, but a parser that splits on ':' and reads the first two pieces might legitimately accept it, and this test should only pin down what is clearly invalid.

For example, given "origin:" plus the frequency, the current tests say nothing about what TryParse does. The new test requires false. For a token written as the timestamp minus ten seconds of ticks, the current tests would accept any origin value. The new test requires the exact written number back.

TryCommitIsRefusedOnCancellationOrDiagnosticError covers a pre-set event, which blocks TryCommit() and makes ShouldStop true. It also covers the predicate overload on an unset event. It never checks the plain TryCommit() on a run that is not cancelled. That is the path a caller takes when it has no diagnostics to consult, and it is probably the most common one. I add a block at the top using a ManualResetEvent(false). In that block ShouldStop is false before the commit, TryCommit() returns true, and ShouldStop stays false afterwards. This matches the second block's claim that a committed run does not report that it should stop. I put it first so the method reads from the plain case to the cancelled one to the predicate cases, and I keep the method name because it still describes the refusals the method exists for.

WriteLogReplacesAnExistingLog seeds a longer old text to catch a missing truncation, then expects exactly "ExitCode=5" followed by Environment.NewLine, with a single file left in the folder. The case where no log exists yet is untested. An implementation that opened the file with a mode requiring it to exist, or wrote through a temporary file and failed when there was nothing to replace, would pass the existing test and fail on a first run. I add a sibling test that creates a fresh temp subdirectory the same way and asserts the log is absent before the call. It then calls WriteLog with exit code 0 and expects "ExitCode=0" plus a newline, with the single-file check as before. Exit code 0 also shows the format is not tied to the value 5.

I keep the new tests in the file's style. Each runtime is built in nested using statements with Stopwatch.GetTimestamp() and Stopwatch.Frequency, the out variables are declared up front, and comments explain intent rather than restate the asserts. I add no imports, since Xunit, Diagnostics, IO and Threading already cover everything used. The timestamp strings come from long.ToString, the same conversion the helper gets through string concatenation. The header comment says the file tests which tokens TryParse accepts and that WriteLog replaces an existing file. That is now too narrow, so I extend it to mention reading values back, refusing malformed text, and creating a missing log.

No existing assertion is loosened or removed. The 599 and 600 second bounds, the future and frequency refusals, the cancellation and predicate behaviour, and the replacement test all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests EvnolioDirectUpdateRuntime in process: which tokens TryParse accepts, how cancellation and
- * a diagnostics predicate decide TryCommit and ShouldStop, and that WriteLog replaces an existing
- * file. Tokens are built from the current Stopwatch timestamp, so their age is measured in
- * Stopwatch ticks.
+ * Tests EvnolioDirectUpdateRuntime in process: which tokens TryParse accepts and what it reads
+ * back from them, that it refuses malformed text, how cancellation and a diagnostics predicate
+ * decide TryCommit and ShouldStop, and that WriteLog both creates a missing log and replaces an
+ * existing file. Tokens are built from the current Stopwatch timestamp, so their age is measured
+ * in Stopwatch ticks.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,8 @@
             Assert.False(EvnolioDirectUpdateRuntime.TryParse(Token(-60 * second, second), out origin, out frequency));
             // A frequency other than Stopwatch.Frequency is refused.
             Assert.False(EvnolioDirectUpdateRuntime.TryParse(Token(0, second * 2), out origin, out frequency));
+            // A token made this instant with the right frequency is accepted.
+            Assert.True(EvnolioDirectUpdateRuntime.TryParse(Token(0, second), out origin, out frequency));
             // 600 seconds old is refused while 599 is accepted, so the cutoff lies between those
             // two ages.
             Assert.False(EvnolioDirectUpdateRuntime.TryParse(Token(600 * second, second), out origin, out frequency));
@@ -41,8 +44,54 @@
         }
 
         [Fact]
+        public void TryParseReadsBackTheOriginAndFrequency()
+        {
+            long origin, frequency;
+            var second = Stopwatch.Frequency;
+            // Ten seconds old is well inside the accepted age, so both halves come back exactly.
+            var written = Stopwatch.GetTimestamp() - 10 * second;
+
+            Assert.True(EvnolioDirectUpdateRuntime.TryParse(written + ":" + second, out origin, out frequency));
+            Assert.Equal(written, origin);
+            Assert.Equal(second, frequency);
+        }
+
+        [Fact]
+        public void TryParseRefusesMalformedTokens()
+        {
+            long origin, frequency;
+            var now = Stopwatch.GetTimestamp().ToString();
+            var second = Stopwatch.Frequency.ToString();
+            var malformed = new[]
+            {
+                "",
+                now,
+                ":",
+                now + ":",
+                ":" + second,
+                "origin:" + second,
+                now + ":frequency",
+            };
+
+            // Each is refused without throwing, whichever part is missing or unreadable.
+            foreach (var token in malformed)
+            {
+                Assert.False(EvnolioDirectUpdateRuntime.TryParse(token, out origin, out frequency));
+            }
+        }
+
+        [Fact]
         public void TryCommitIsRefusedOnCancellationOrDiagnosticError()
         {
+            // Without cancellation or a predicate the run is not stopped and commits at once.
+            using (var cancellation = new ManualResetEvent(false))
+            using (var runtime = new EvnolioDirectUpdateRuntime(Stopwatch.GetTimestamp(), Stopwatch.Frequency, cancellation))
+            {
+                Assert.False(runtime.ShouldStop());
+                Assert.True(runtime.TryCommit());
+                Assert.False(runtime.ShouldStop());
+            }
+
             // The event is already set, so the run is cancelled before any commit.
             using (var cancellation = new ManualResetEvent(true))
             using (var runtime = new EvnolioDirectUpdateRuntime(Stopwatch.GetTimestamp(), Stopwatch.Frequency, cancellation))
@@ -83,5 +132,22 @@
             // Only the log itself may remain in the folder afterward.
             Assert.Single(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void WriteLogCreatesAMissingLog()
+        {
+            var folder = Directory.CreateTempSubdirectory("evnolio-log-").FullName;
+            var log = Path.Combine(folder, "update.log");
+            // No log exists yet, as on a first run.
+            Assert.False(File.Exists(log));
+            using (var cancellation = new ManualResetEvent(false))
+            using (var runtime = new EvnolioDirectUpdateRuntime(Stopwatch.GetTimestamp(), Stopwatch.Frequency, cancellation))
+            {
+                runtime.WriteLog(log, 0);
+            }
+
+            Assert.Equal("ExitCode=0" + Environment.NewLine, File.ReadAllText(log));
+            Assert.Single(Directory.GetFiles(folder));
+        }
     }
 }
